The shared test routes move through the game's screens blindly. Start with the promo feed quietly runs without it when the stub web folder cannot be found. ToLevelSelection and ToLevel press their buttons after fixed waits whether or not those buttons are on screen. When a screen is late or missing, the route carries on and a later assertion fails, far from the real cause. Each route should stop at the step that went wrong and say which step and what was missing. Routes that work today must behave and take exactly as long as they do now.

The helper has two jobs: start the game the way its own start does, and walk a test through the menu to level selection or into a level. Both parts assume everything goes to plan. Start sets WEB_ROOT from the Web property, and Web walks up from AppContext.BaseDirectory looking for stubs/web. If no folder is found, Web is null, and `feed ? Web : null` gives null for feed true as well. A test that asks for the promo feed then runs without it, and its checks on feed output fail with no hint that the feed was never served.

The routes have the same weakness. ToLevelSelection waits 4.5 seconds and presses PlayAtMenu. ToLevel then presses fightBtn. Neither checks that the button exists or is active first. If the menu is late, or a screen changes name, Host.Press goes ahead and the route waits its 0.5 or 3.5 seconds. The failure then shows up in whatever Index or Active assertion the test makes next, and that can point anywhere.

Three fixes suggest themselves. I could lengthen the fixed waits, but that slows every test and still never says what went wrong. I could assert inside the routes with Xunit's Assert, but this helper never asserts on the test's behalf. A plain exception whose message names the step reads just as well in the runner's output. I could also check the screen a route arrives at, for example that the level is loaded after ToLevel. But what shows after pressing fightBtn depends on whether the level is locked. With unlock false a route is probably meant to end at the lock message rather than in a level, so a check on the arrival screen would reject valid uses. The safe point to check is the button a route needs next, before it presses it.

So I am adding a small wait-until-active step. It looks at Active(name) and, while that is false, calls Host.Wait in ticks of 0.1 seconds up to a limit of 5 seconds. Past the limit it throws an InvalidOperationException such as "menu: PlayAtMenu did not show within 5s". A second helper waits and then calls Host.Press. ToLevelSelection uses it for PlayAtMenu under the step name "menu". ToLevel uses it for fightBtn under "level selection". The fixed waits stay exactly as they are. If the button is already active, the loop makes no Host.Wait call, so a route that works today takes the same simulated time: 4.5 then 0.5 seconds for ToLevelSelection, and a further 3.5 for ToLevel.

That timing matters. Tests capture output over these routes. ToMenu(false) is run inside Output to catch the plus-button message, and Out("fightBtn") is used to catch the banner. ToMenu has no button to press, so I leave it alone, and Out keeps calling Host.Press directly. Some tests may press buttons on purpose in odd states, and Out's job is to record what happens rather than judge it. The check belongs only to the routes that claim to reach a screen.

For the feed, Start now throws a DirectoryNotFoundException when feed is true and Web is null, naming the folder it looked for and where it started. With feed false, Web is still never read, so starting without the feed works the same even on a machine with no stubs folder. The exception comes before any environment variable is set, so no test is left half-configured.

For example, take ToLevel(15) where PlayAtMenu never becomes active. Today the route presses it anyway, waits 0.5 seconds, presses fightBtn, waits 3.5 seconds, and the test later fails on some level check. With the new lines the route looks 51 times over 5 simulated seconds and then stops with "menu: PlayAtMenu did not show within 5s". When PlayAtMenu is active at 4.5 seconds, as it must be for the route to work today, Active is true on the first look and nothing changes. Adding 0.1f fifty times comes out at about 5.0 and may land just under it, in which case the loop takes one more look. That is harmless, because the limit only has to bound the wait, not hit it exactly.

The file header says the tests reach screens through the game's own steps, and the two route comments describe where each route ends. I extend the header to say that a stuck route fails at the step. I also adjust the ToLevel comment to say that fight is pressed once its button shows. The public names Start, ToMenu, ToLevelSelection, ToLevel, Index, Active, Out and Output keep their signatures, so the existing calls still compile unchanged.

A test should pin down that a route through a working menu still reaches level selection with fightBtn active, as the menu tests already assert. It should also check that Output over ToMenu(false) still carries the same messages. A failing case is harder to stage with the real game, so I rely on the message format being easy to read when it does fire.

@@ -1,5 +1,6 @@
 // Shared steps for the tests: start the game as the start does, with or without the promo feed,
-// and reach the menu or a level through the game's own screens.
+// and reach the menu or a level through the game's own screens. A route that cannot go on stops
+// there, naming its step and what was missing, rather than pressing on blindly.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     public static void Start(bool feed = true)
     {
+        // Asked for the feed but there is none to serve: say so instead of starting without it.
+        if (feed && Web == null)
+            throw new DirectoryNotFoundException("stubs/web not found above " + AppContext.BaseDirectory + "; the promo feed cannot be served");
         Environment.SetEnvironmentVariable("WEB_ROOT", feed ? Web : null);
         Environment.SetEnvironmentVariable("PREFS_FILE", null);
         Host.Start();
@@ -33,18 +37,18 @@
         Host.Wait(6);
     }
 
-    // The menu, with any progress saved first, then level selection opened.
+    // The menu, with any progress saved first, then level selection opened once its button shows.
     public static void ToLevelSelection(bool feed = false, Action saved = null)
     {
         Start(feed);
         saved?.Invoke();
         Host.Wait(4.5f);
-        Host.Press("PlayAtMenu");
+        Go("PlayAtMenu", "menu");
         Host.Wait(0.5f);
     }
 
     // Level selection at that level (unlocked first when asked, after any progress saved), then
-    // fight: the level is loaded.
+    // fight once its button shows: the level is loaded.
     public static void ToLevel(int level, bool feed = false, bool unlock = true, Action saved = null)
     {
         ToLevelSelection(feed, () =>
@@ -53,13 +57,35 @@
             if (unlock) GameData.SetLevelUnlockTo("true", level);
             GameData.SetLevel(level);
         });
-        Host.Press("fightBtn");
+        Go("fightBtn", "level selection");
         Host.Wait(3.5f);
     }
 
     public static int Index(string name) => Host.Find(name).GetComponent<Animator>().GetInteger("Index");
 
     public static bool Active(string name) => Host.Find(name) != null && Host.Find(name).activeInHierarchy;
+
+    // How long a route waits at most for what it needs next, and how often it looks.
+    const float Limit = 5f, Tick = 0.1f;
+
+    // Waits until the named object is active, looking every tick up to the limit; an object that
+    // is already active costs no time. Fails naming the step of the route when it never shows.
+    static void Await(string name, string step)
+    {
+        for (var waited = 0f; !Active(name); waited += Tick)
+        {
+            if (waited >= Limit)
+                throw new InvalidOperationException($"{step}: {name} did not show within {Limit}s");
+            Host.Wait(Tick);
+        }
+    }
+
+    // Presses a button of a route once it shows.
+    static void Go(string button, string step)
+    {
+        Await(button, step);
+        Host.Press(button);
+    }
 
     // What is printed while these buttons are pressed in turn.
     public static string Out(params string[] buttons) => Output(() => { foreach (var b in buttons) Host.Press(b); });
